The tests for the address form and for mailing a queued discount code check less than their comments claim. The success test takes whatever .eml file sits in MAIL_DIR, so mail left over from an earlier run can fail it or, worse, be read in place of the mail this run sent. The failure test confirms only the in-memory queue flag and never the saved one that survives a restart. The form test never checks that the saved address is the one the player typed. Each test should pin down exactly what this run queued and sent.

The mail success test takes MAIL_DIR from the environment, starts a Play with a queued mail, waits past the 3 s mark, and polls the log until "send success " appears. It then reads the one .eml file in the folder with Assert.Single over Directory.GetFiles(box, "*.eml"). That call looks at every .eml file in the folder, not only the ones this run wrote. MAIL_DIR is an outside folder named by the environment, so nothing in the test empties it. With one file left from an earlier run, the folder holds two files and Assert.Single fails even though the send worked.

There is a worse case. If the game writes nothing but a stale file from an earlier run is the only one there, Assert.Single passes and the Subject and To checks run against old mail. That old mail would have been built from the same Queued save, so its lines match. The test then passes without proving anything about this run.

I considered deleting the folder's .eml files at the start, but the folder belongs to whatever stub server the environment provides, and removing files there is not this test's job. Instead I record the files that exist before the Play is created and compare against them afterwards with Except. Assert.Single then applies only to files that appeared during this test, and System.Linq is already imported. Taking the snapshot before constructing the Play matters, because the send may start soon after construction.

The same test waits up to 30 s for "send success " but never checks that the wait ended because of it. A timeout only shows up later as a confusing mismatch in the Sending count, the saved queue flag or the file check. I assert that "send success " was logged exactly once, so a timeout fails at the line that names the cause. The test also checks only the saved ifSendMail after success. I add the in-memory GlobalVar.ifSendMail equal to 0 beside it, so that both copies of the queue are cleared. The comment about clearing the queue changes to match.

The failure test has the opposite gap. After four attempts it checks only GlobalVar.ifSendMail equal to 1. That static flag does not outlive the process. A retry on the next start depends on the value saved in system.mhm, so I also load ifSendMail from the save and expect 1. I add a check that "send success " never appeared, which rules out a stray success being logged alongside the failures. I do not assert an exact count for "Error !!": the loop stops once it reaches at least four, and one failed attempt could probably log it more than once.

In OkSavesAnAddressAndQueuesTheEarnedCode the current assertions are Exists on MailAddress and "Exists on ifSendMail and it loads as 2", each compared to the saved flag. For "someone@player.example" this proves some address was stored, but not that it is the typed one. The later mail subject is built from that saved address, so I compare the loaded string to typed. For "no-address" the current check passes whenever ifSendMail is missing or holds any value other than 2. A stray queue for code 1 would get through. The comment says an invalid address saves neither, so in that branch I assert that ifSendMail does not exist. The valid branch keeps the same strength by checking existence and the value 2 separately. No existing check becomes weaker.

Some example inputs under the present lines and the new ones. Suppose MAIL_DIR holds old.eml and the run writes new.eml. Today Assert.Single sees two files and throws. With the snapshot, only new.eml remains after Except and its contents are checked. Suppose instead the stub writes nothing and the folder already holds one matching file. Today the test passes on the stale mail. Now the Except result is empty, and the "send success " assertion already fails first.

For the form test with a valid address, the checks now pin both saved tags to the input and to 2. With "no-address", a save that somehow held ifSendMail equal to 1 passes today but fails now. Nothing outside this test class changes.

@@ -81,7 +81,19 @@
 		p.Do("type " + typed, "click ok", "wait 0.6");
 		Assert.False(p.game.UIreward.activeSelf);
 		Assert.Equal(saved, ES2.Exists("system.mhm?tag=MailAddress"));
-		Assert.Equal(saved, ES2.Exists("system.mhm?tag=ifSendMail") && ES2.Load<int>("system.mhm?tag=ifSendMail") == 2);
+		if (saved)
+		{
+			// The queued mail goes out with the saved address, so it must be the typed one, and
+			// the queue must name exactly the earned code 2.
+			Assert.Equal(typed, ES2.Load<string>("system.mhm?tag=MailAddress"));
+			Assert.True(ES2.Exists("system.mhm?tag=ifSendMail"));
+			Assert.Equal(2, ES2.Load<int>("system.mhm?tag=ifSendMail"));
+		}
+		else
+		{
+			// An invalid address leaves no queue at all, not merely a queue for another code.
+			Assert.False(ES2.Exists("system.mhm?tag=ifSendMail"));
+		}
 	}
 
 	[Fact]
@@ -90,6 +102,9 @@
 		var box = Environment.GetEnvironmentVariable("MAIL_DIR");
 		// This test cannot run unless MAIL_DIR names a folder where the .eml files are written.
 		Assert.True(box != null, "run the tests with stubs/with-mail-server");
+		// Mail left in the folder by earlier runs is not this test's mail, so only files that
+		// appear after this point count.
+		var earlier = Directory.GetFiles(box, "*.eml");
 		var p = new Play(save: Queued);
 		// Nothing is sent before 3 s. The extra 0.2 s crosses that point.
 		p.Do("wait 2.9");
@@ -98,11 +113,14 @@
 		// The loop waits up to 30 s of real time for the send to report success.
 		for (int i = 0; i < 300 && p.Count("send success ") == 0; i++) Thread.Sleep(100);
 		p.Do("wait 0.1");
+		// A timed-out wait fails here rather than at a later, less telling check.
+		Assert.Equal(1, p.Count("send success "));
 		Assert.Equal(1, p.Count(Sending));
-		// A successful send clears the queue, and the subject carries the code level and the saved
-		// address.
+		// A successful send clears the queue both in memory and in the save, and the subject
+		// carries the code level and the saved address.
+		Assert.Equal(0, GlobalVar.ifSendMail);
 		Assert.Equal(0, ES2.Load<int>("system.mhm?tag=ifSendMail"));
-		var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(box, "*.eml")));
+		var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(box, "*.eml").Except(earlier)));
 		Assert.Contains("To: info@store.example", mail);
 		Assert.Contains("Subject: DiscountCode&Type:1&Email:someone@player.example", mail);
 	}
@@ -126,8 +144,11 @@
 			Thread.Sleep(500);
 			p.Do("wait 1");
 			Assert.Equal(4, p.Count(Sending));
-			// After the failures the queue flag stays at 1, so the mail is still pending.
+			Assert.Equal(0, p.Count("send success "));
+			// After the failures the queue flag stays at 1 in memory and in the save, so the mail
+			// is still pending for the next start.
 			Assert.Equal(1, GlobalVar.ifSendMail);
+			Assert.Equal(1, ES2.Load<int>("system.mhm?tag=ifSendMail"));
 		}
 		finally
 		{
